The two CalculatePointsFor overloads each carry their own full copy of the summing rules: skip a result without an entry, count a rank of zero or below as zero points, and add repeated entries to a running total. The only real difference is where the points come from. A correction to one copy can miss the other, and the same competition would then get different totals depending on the overload used. Please have the rules stand once and serve both overloads. Signatures, totals, entry order and the failure on a missing points key must stay as they are.

Both overloads of CalculatePointsFor do the same job on differently shaped rows. Each starts an empty dictionary of totals, walks its list in order, takes the Entry of the result through a null-conditional access, starts incomingPoints at 0.0m, replaces that only when the rank is above zero, and then uses TryAdd or += to reach the total. What differs is narrow: the first gets result and rank from a KeyValuePair and its points from segmentPoints, while the second gets all three from a SegmentRank.

Nothing is wrong with the totals today, because the two copies agree. The weakness is that only a comment saying "Same rule as the first overload" holds them together. The handling of unranked rows is a scoring rule, and so is the summing of repeated entries. If one of them ever changes, it has to change twice, and the compiler has no way to notice that one copy is left behind.

The tempting shortcut is to let the second overload build a pair list and a points dictionary and call the first. That does not hold up. A dictionary keyed by CompetitorResult cannot hold a null result, which the second overload accepts and skips, and it holds only one score per result, so the same result listed twice with different TotalScore values would no longer sum correctly. Going the other way means constructing SegmentRank objects just to carry numbers, and I do not want to depend on how that type is built.

So I keep one loop in a private generic method, SumPerEntry, and let each overload say how to read a row: its result, its rank and its points. The loop owns every rule, and the overloads own only the access to their data. Extracting just the TryAdd step would be smaller, but it would leave the rank check and the entry check duplicated, and those are the parts most worth having once.

Points have to be read lazily. The first overload touches segmentPoints only for a row that has an entry and a positive rank, so a caller can leave an unranked result out of the dictionary. If I worked out the points for each row up front, such a caller would suddenly get a KeyNotFoundException. Passing a function and calling it inside the positive-rank branch keeps the present timing: a rank of 0 never reaches the indexer, and a positively ranked result with an entry but no key still throws there.

Take two rows for one entry, ranked 1 and 2, with 40.5 and 38.25 points. Under the present lines TryAdd seeds 40.5, the second row fails TryAdd and adds 38.25, and the total is 78.75 in either overload. Under the new lines the same sequence runs in SumPerEntry, with the points coming from segmentPoints or TotalScore, and the total is again 78.75. Now give a single SegmentRank a Rank of 0 and a TotalScore of 12.0: today incomingPoints stays 0.0m and the entry appears with zero, and afterwards pointsOf is not called and the entry still appears with zero.

The less tidy inputs also need to behave alike. A null CompetitorResult is skipped in both shapes, since the null-conditional access moves to the value that resultOf returns. A null SegmentRank inside the list fails with a null reference today when its CompetitorResult is read, and it fails the same way inside the function that reads it. Entries go into the dictionary in the order their first rows come, because the loop still takes the rows one after another.

Around this, the file needs a using for System because of Func, and the header comment should say where the walking now happens. The note about required keys belongs with the first overload, which is the only one that looks anything up. The public signatures do not move, so the ICategoryPointsCalc contract should be unaffected. One assumption is that SegmentRank.Rank is an int, which is probably so given that the first overload pairs results with int ranks. The cost is a few delegate calls per row, which should hardly matter for lists of competitors.

A test should feed equivalent rows to both overloads and expect equal totals: a repeated entry giving 78.75, a rank of zero, a negative rank and a null result. Two more cases belong to the dictionary overload alone: an unranked result missing from segmentPoints yields zero, and a ranked one missing from it throws KeyNotFoundException. For the SegmentRank overload, I would also pin the same result listed twice with different scores, as that is the case the rejected shortcut would break.

@@ -1,6 +1,7 @@
 /*
  * Sums segment points into one total per Entry from a list of ranked segment results. Both
- * overloads walk the ranks in order and skip results that have no entry. Any rank of zero or below
+ * overloads hand their rows to SumPerEntry, which walks them in order and skips results that have
+ * no entry. Any rank of zero or below
  * counts as zero points. When an entry appears more than once, its points are added to the running
  * total. The first overload reads points from a separate dictionary keyed by result, and the
  * second reads each rank's own TotalScore.
@@ -9,6 +10,7 @@
 using MelbeVex.Infrastructure.Common.Calculation;
 using MelbeVex.Infrastructure.DomainModel.Competition;
 using MelbeVex.Infrastructure.DomainModel.Performance;
+using System;
 using System.Collections.Generic;
 
 namespace MelbeVex.Calculation.Calculator
@@ -17,21 +19,30 @@
     {
         public IDictionary<Entry, decimal> CalculatePointsFor(IList<KeyValuePair<CompetitorResult, int>> segmentRanks, IDictionary<CompetitorResult, decimal> segmentPoints)
         {
+            // segmentPoints must hold every positively ranked result that has an entry as a key;
+            // an absent key makes the indexer throw.
+            return SumPerEntry(segmentRanks, row => row.Key, row => row.Value, row => segmentPoints[row.Key]);
+        }
+
+        // Holds the summing rules for both overloads; the functions only say how to read a row.
+        private static IDictionary<Entry, decimal> SumPerEntry<TRow>(
+            IEnumerable<TRow> rows,
+            Func<TRow, CompetitorResult> resultOf,
+            Func<TRow, int> rankOf,
+            Func<TRow, decimal> pointsOf)
+        {
             var categoryPointsPerEntry = new Dictionary<Entry, decimal>();
-            // Deconstructs each pair into the result and its rank; a null result is skipped
-            // through the null-conditional Entry access.
-            foreach (var (segmentRank, rank) in segmentRanks)
+            // A null result is skipped through the null-conditional Entry access.
+            foreach (var row in rows)
             {
-                var entry = segmentRank?.Entry;
+                var entry = resultOf(row)?.Entry;
                 if (entry != null)
                 {
                     var incomingPoints = 0.0m;
-                    if (rank > 0)
+                    if (rankOf(row) > 0)
                     {
-                        // segmentPoints is only read for positive ranks, so it must hold every
-                        // positively ranked result as a key; an absent key makes the indexer
-                        // throw.
-                        incomingPoints = segmentPoints[segmentRank];
+                        // Points are only read for positive ranks, so an unranked row needs none.
+                        incomingPoints = pointsOf(row);
                     }
 
                     // TryAdd seeds the total the first time an entry is seen, and later rows for
@@ -45,31 +56,14 @@
 
             return categoryPointsPerEntry;
         }
+
         public IDictionary<Entry, decimal> CalculatePointsFor(IList<SegmentRank> segmentRanks)
         {
-            var categoryPointsPerEntry = new Dictionary<Entry, decimal>();
-            foreach (var segmentRank in segmentRanks)
-            {
-                var competitorResult = segmentRank.CompetitorResult;
-                var entry = competitorResult?.Entry;
-                if (entry != null)
-                {
-                    var incomingPoints = 0.0m;
-                    // Same rule as the first overload, but the points come from the rank's
-                    // TotalScore instead of a lookup, so no dictionary key is required.
-                    if (segmentRank.Rank > 0)
-                    {
-                        incomingPoints = segmentRank.TotalScore;
-                    }
-
-                    if (!categoryPointsPerEntry.TryAdd(entry, incomingPoints))
-                    {
-                        categoryPointsPerEntry[entry] += incomingPoints;
-                    }
-                }
-            }
-
-            return categoryPointsPerEntry;
+            return SumPerEntry(
+                segmentRanks,
+                segmentRank => segmentRank.CompetitorResult,
+                segmentRank => segmentRank.Rank,
+                segmentRank => segmentRank.TotalScore);
         }
     }
 }
